Recolouring an image layer flattens it. Every pixel that counts as close enough to the original foreground gets exactly the same new colour, so soft gradients, highlights and shadows inside the matched area disappear and only transparency survives. Logos with a lightly shaded shape end up looking like cut-outs.

Add an option on the image layer, off by default, that keeps each matched pixel's difference from the original foreground when the new colour is applied, held within the valid colour range. Switching it on an already recoloured layer should update the picture at once, in both directions. With the option off, recolouring must give the same pixels as today.

The loss happens in two steps. The scan accepts any pixel whose distance from the foreground is at most Tolerance, so the matched set normally holds a range of colours rather than one. What it records for each match, though, is only x, y and the alpha. The repaint then writes Color.FromArgb(a, color) to each position, with one color for the whole list. By that point the red, green and blue the pixel had are gone, and nothing later could bring them back.

Take an original foreground of (40, 80, 160) and two pixels that fall within Tolerance: a lighter one at (50, 90, 170) with alpha 200 and a darker one at (30, 70, 150) with alpha 255. Recoloured to (200, 30, 30), both come out today as (200, 30, 30), and only their alphas still differ. With shading kept, the first is 10 above the foreground in every channel and becomes (210, 40, 40) at alpha 200. The second is 10 below and becomes (190, 20, 20) at alpha 255. The step of 20 between them survives the change of hue.

So the scan has to remember the pixel's full colour. I could store a Color in each tuple, but that struct is considerably larger than the byte it would replace, and a big logo can easily match hundreds of thousands of pixels. The packed value from ToArgb is a single int. A tuple of two ints and a byte is probably padded to the size of three ints anyway, so the list should not grow. The alpha is part of that value, so the flat repaint can still read it from there.

The offset also needs a fixed point to be measured from. Reading OriginalForeground again during the repaint is tempting, but that property may have changed since the positions were collected, and the offsets would then refer to a colour the matches were never compared with. I keep the colour the scan actually used, set in the same locked block that fills the list, so the two always belong together. Its alpha comes from the layer opacity as far as I can tell, but only red, green and blue take part in the shift, so that does not matter.

I choose a plain per-channel shift over scaling brightness or going through a hue and saturation model. The match is expressed as a distance from a reference colour, and adding that same difference to the new colour is its direct counterpart. Scaling breaks down for a black foreground, where there is nothing to divide by, and black is a very likely colour in a logo. A shift gives a pixel at (20, 20, 20) over black a sensible result: recoloured to (200, 0, 0) it becomes (220, 20, 20).

The shift can leave the byte range, and Color.FromArgb throws for components outside 0 to 255, so each channel is clamped. With a new colour of (250, 0, 0), the lighter pixel from the first example would want a red of 260 and gets 255, ending at (255, 10, 10). The darker one would want -10 in green and blue and gets 0, ending at (240, 0, 0). Some contrast is lost near the limits, which is unavoidable without altering the chosen colour itself, and I prefer that the user's colour stays exact for pixels that equal the foreground.

The option should also act when it is switched on a layer that is already recoloured. A flag that waits for the next colour change would look broken in an editor. The setter therefore needs the colour that was last painted. I keep it as a drawing colour rather than holding on to the brush, because a SolidColorBrush can be modified after it is handed over. The repaint moves into one private method used by both the foreground change and the setter, so both paths use the same lock and the same BitmapImage assignment, which already disposes the previous stream and raises the notification.

Because the stored values are the colours read at scan time, switching back and forth does not accumulate anything. Every repaint starts from the recorded pixel, not from what the bitmap currently shows, so turning the option on and off again returns precisely to the flat result. Assigning the value it already has does nothing and raises no notification.

Loading another file needs care. _setBitmap replaces _bitmap, while the positions still describe the previous picture. If the setter repainted at that moment it would stamp old coordinates onto the new image, possibly outside its bounds. Clearing the remembered colour when the new bitmap is created means the option only changes a picture that has itself been recoloured. Until then the setter stores the value and the next foreground change picks it up.

One limit I leave alone: a rescan reads _bitmap as it is currently painted, so changing Tolerance after a recolour already compares painted pixels with the foreground today. With shading on, a rescan that does find matches measures their offsets from those painted colours. Scanning the untouched file instead would change which pixels match for existing layers, and that is a separate decision.

With the option off, the colour of each pixel is still Color.FromArgb of the recorded alpha and the new colour, so existing layers render the same. The new colour is still converted only when there are matches, inside the lock, and the single BitmapImage notification per recolour stays.

Tests should use a small bitmap with one pixel equal to the foreground, one lighter, one darker, and one well outside Tolerance. They should pin the flat output with the option off, the shifted values and the alphas with it on, the clamping at both ends, and the untouched outsider. Two more cases matter: toggling after a recolour without any new foreground change, and toggling right after a new Source, which must leave the fresh picture as loaded.

@@ -2,7 +2,8 @@
  * Models an image layer that can be recoloured. Setting Source reads the whole file into memory
  * and builds a GDI+ Bitmap used for pixel edits, while the WPF BitmapImage is built lazily from
  * the in-memory bytes. When the foreground changes, pixels close to OriginalForeground within
- * Tolerance are collected once and repainted with the new brush. The recoloured Bitmap is then
+ * Tolerance are collected once and repainted with the new brush, either flat or, when
+ * PreserveShading is set, shifted by their difference from it. The recoloured Bitmap is then
  * converted into a fresh BitmapImage. Pixel scans and repaints share _bitmap and ColorPositions
  * under one lock.
  */
@@ -24,10 +25,23 @@
         private readonly object _bitmapImageLocker = new object();
 
         /// <summary>
-        /// Each entry is (x, y, original alpha) of a pixel that matched the original foreground;
-        /// the list is reused across recolours until the next rescan.
-        /// </summary>
-        private List<(int, int, byte)> ColorPositions = new List<(int, int, byte)>();
+        /// Each entry is (x, y, packed ARGB at scan time) of a pixel that matched the original
+        /// foreground; the list is reused across recolours until the next rescan.
+        /// </summary>
+        private List<(int, int, int)> ColorPositions = new List<(int, int, int)>();
+
+        /// <summary>
+        /// The foreground the entries of ColorPositions were matched against; shading is measured
+        /// from it.
+        /// </summary>
+        private Color _scannedForeground;
+
+        /// <summary>
+        /// The colour last painted onto the current bitmap, or null while it is still as loaded.
+        /// </summary>
+        private Color? _appliedColor;
+
+        private bool _preserveShading;
 
         /// <summary>
         /// Keeps the file bytes in memory, because a GDI+ Bitmap built from a stream needs that
@@ -69,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// When set, a recoloured pixel keeps its difference from the original foreground instead
+        /// of taking the new colour unchanged. An already recoloured image is repainted at once.
+        /// </summary>
+        public bool PreserveShading
+        {
+            get => _preserveShading;
+            set
+            {
+                if (_preserveShading == value) return;
+
+                _preserveShading = value;
+                _repaintPositions();
+                OnPropertyChanged(nameof(PreserveShading));
+            }
+        }
+
         public BitmapImage BitmapImage
         {
             get
@@ -98,6 +129,8 @@
 
             _bitmap?.Dispose();
             _bitmap = new Bitmap(_fileMemoryStream);
+            // Nothing is painted on the new bitmap yet, so PreserveShading must not repaint it.
+            _appliedColor = null;
 
             // Clearing the image makes the BitmapImage getter rebuild it from the new stream on
             // its next read.
@@ -129,12 +162,13 @@
                             {
                                 var pixelColor = _bitmap.GetPixel(x, y);
                                 var toleranceOutput = ColorHandler.ToleranceCalculation(pixelColor, color, pixelColor.A);
-                                // The pixel's own alpha is recorded so that the repaint keeps its
-                                // transparency.
-                                if (toleranceOutput <= Tolerance) ColorPositions.Add((x, y, pixelColor.A));
+                                // The pixel's own colour is recorded so that the repaint keeps its
+                                // transparency and, if asked to, its shading.
+                                if (toleranceOutput <= Tolerance) ColorPositions.Add((x, y, pixelColor.ToArgb()));
                             }
                         }
 
+                        _scannedForeground = color;
                         _propertyUpdated = false;
                     }
                 }
@@ -144,19 +178,44 @@
                     if (ColorPositions.Count > 0)
                     {
                         // The new colour is taken as opaque; the alpha of each stored pixel is
-                        // applied per pixel below.
-                        var color = ColorHandler.SolidColorBrush2DrawingColor(newBrush, 255);
-                        foreach (var (x, y, a) in ColorPositions) _bitmap.SetPixel(x, y, Color.FromArgb(a, color));
-
-                        // The BitmapImage setter disposes the previous image's stream and raises
-                        // the change notification.
-                        BitmapImage = ImageHandler.Bitmap2BitmapImage(_bitmap);
+                        // applied per pixel by the repaint.
+                        _appliedColor = ColorHandler.SolidColorBrush2DrawingColor(newBrush, 255);
+                        _repaintPositions();
                     }
                 }
             }
 
             base.ForegroundChangedEventAction(oldBrush, newBrush);
         }
+
+        private void _repaintPositions()
+        {
+            lock (_bitmapImageLocker)
+            {
+                if (_appliedColor == null || ColorPositions.Count == 0) return;
+
+                var color = _appliedColor.Value;
+                foreach (var (x, y, argb) in ColorPositions) _bitmap.SetPixel(x, y, _getRepaintColor(Color.FromArgb(argb), color));
+
+                // The BitmapImage setter disposes the previous image's stream and raises
+                // the change notification.
+                BitmapImage = ImageHandler.Bitmap2BitmapImage(_bitmap);
+            }
+        }
+
+        private Color _getRepaintColor(Color original, Color target)
+        {
+            if (!_preserveShading) return Color.FromArgb(original.A, target);
+
+            return Color.FromArgb(
+                original.A,
+                _shiftChannel(target.R, original.R - _scannedForeground.R),
+                _shiftChannel(target.G, original.G - _scannedForeground.G),
+                _shiftChannel(target.B, original.B - _scannedForeground.B));
+        }
+
+        // Color.FromArgb rejects components outside 0..255, so the shifted value is clamped.
+        private static int _shiftChannel(int channel, int offset) => Math.Min(255, Math.Max(0, channel + offset));
 
         /// <inheritdoc />
         protected override void Dispose(bool isDisposing)
